The mail helpers in the test data class read whatever happens to be in the mail directory at the moment of the call. Delivery by the SMTP server is asynchronous, so a test can miss mails that are still on their way. An "expect no mail" check can pass only because a mail has not landed yet. A late mail from one test can also leak into the next test after the reset. Files are read in arbitrary order, and a mail without an X-RcptTo header quietly yields a garbage recipient. Mail checks should be dependable: wait for an expected number of mails, confirm no extra ones follow, and fail clearly on a malformed mail.

Today `Mails()` lists `MailDir` with `Directory.GetFiles` and parses each file. It finds the first occurrence of "X-RcptTo: " anywhere in the text, takes the rest of that line as the key, keeps the whole text as the value, and deletes the file. `Reset()` truncates the tables and then calls `Mails()` once to empty the directory. Every one of these calls is a snapshot. Nothing waits for the SMTP server, which stores mails on its own schedule after the worker has handed them over.

That causes three real weaknesses.

First, a test that waits for some other signal and then reads mails can see fewer mails than were sent. The field change test waits for the process output, the filter alert test waits on its worker, and then they read the directory. If the last mail is still in transit, they get an incomplete list.

Second, `Assert.Empty(TestData.Mails())` only proves that nothing has arrived yet, not that nothing will.

Third, `Reset()` drains only what is present at that instant. A mail that a previous test's worker sent just before stopping can land after the reset and show up in the next test's results.

Parsing has its own flaw. When a file has no "X-RcptTo: " header, `IndexOf` returns -1 and `start` becomes 9. The key is then whatever sits between offset 9 and the next newline, which is a meaningless recipient rather than a failure. The search also runs over the whole text, so a body that mentions the header name could in principle match. `GetFiles` gives no guaranteed order either. The callers I know of either build a dictionary or sort their own projection, so they do not depend on order. Still, an ordinal sort by file name makes the list repeatable, and with maildir-style names it roughly follows delivery time.

I want existing calls to keep working. `Mails()` keeps its signature and still returns a snapshot of `KeyValuePair` entries with the same key: the trimmed rest of the X-RcptTo line. The waiting goes into a new overload that takes the expected count. It first waits up to the same 30 seconds `WaitFor` allows until at least that many files exist. Then it waits a short quiet period to make sure no further file appears. Only then does it take the mails and assert the exact count.

With a count of zero, the first wait succeeds at once and the second wait becomes the real "no more mail" check. That is what the empty assertions intend. The failure messages carry the expected count and the number of files found, which is more useful than a bare false from `Assert.True(done())`.

I could express the waits through `WaitFor`, but that helper asserts on timeout, and here reaching the timeout is sometimes the good outcome. So I add a small private `Arrives(count, within)` that polls the sorted file list every 100 ms and returns a bool. `MailFiles()` centralises the listing and sorting, so the snapshot and the waits see the same view.

`Reset()` now drains repeatedly: take all mails, then keep taking them as long as another one shows up within the quiet period. The cost is one quiet period, half a second, per test. Tests already run serially, as the assembly attribute requires, so I accept that cost in exchange for isolation.

For parsing, I move the work into `Read(file)`, which walks the header lines only. It stops at the first empty line, treating CR before LF as part of the line ending, just as the old `Trim()` tolerated. It looks for a line starting with "X-RcptTo: ". A missing header now throws `InvalidDataException` naming the file, instead of producing a bogus key. Deleting the file happens in a `finally`, so one malformed mail cannot stay in the directory and break every later `Reset()`.

Some examples. Take a file whose headers start "Return-Path: <a@b>" followed by "X-RcptTo: x@y, z@w". The old code and the new code both yield the key "x@y, z@w". Take a file with no X-RcptTo at all. The old code yields characters 9 onward of its first line, for example "th: <a@b>". The new code throws and names the file.

Now suppose a test expects two mails and the second is stored 200 ms after the first. `Mails()` called right after the first arrives returns one entry. `Mails(2)` keeps polling, sees two files, and waits the quiet period. It returns both, or fails if a third appears.

A test should pin down that `Mails(0)` fails when a late mail lands inside the quiet period. It should also check that `Mails(n)` returns exactly n entries with the same keys `Mails()` gives. The class comment about reading stored mails stays true. The `Mails()` doc comment gains the ordering note.

@@ -18,11 +18,19 @@
     {
         const string MailDir = "/tmp/ontime-mail/new";
 
+        /// <summary>
+        /// How long the mail directory has to stay unchanged before no further mail is expected.
+        /// </summary>
+        static readonly TimeSpan MailQuiet = TimeSpan.FromMilliseconds(500);
+
         public static void Reset()
         {
             Db.Execute(@"TRUNCATE Users, CustomerContacts, Defects, Fields, Filters, FilterCriteria, NotificationLists, NotificationListDetails,
                          EmailTemplates, Alerts, AlertItems, FieldChangeAlertQueue RESTART IDENTITY");
-            Mails();
+            // Takes the mails that earlier workers are still sending, until none comes for a while.
+            do
+                Mails();
+            while (Arrives(1, MailQuiet));
         }
 
         public static void Sql(string sql, params object[] values)
@@ -36,19 +44,49 @@
         }
 
         /// <summary>
-        /// Takes each stored mail, as its envelope recipients (X-RcptTo) and its whole text.
+        /// Takes each mail stored so far, in the order of the file names, as its envelope recipients (X-RcptTo) and its whole text.
         /// </summary>
         public static List<KeyValuePair<string, string>> Mails()
         {
             var mails = new List<KeyValuePair<string, string>>();
-            foreach (var file in Directory.GetFiles(MailDir))
+            foreach (var file in MailFiles())
             {
-                var text = File.ReadAllText(file);
-                var start = text.IndexOf("X-RcptTo: ", StringComparison.Ordinal) + 10;
-                mails.Add(new KeyValuePair<string, string>(text.Substring(start, text.IndexOf('\n', start) - start).Trim(), text));
-                File.Delete(file);
+                try
+                {
+                    mails.Add(Read(file));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
             return mails;
+        }
+
+        /// <summary>
+        /// Waits until count mails are stored, makes sure no further one follows, and takes them.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Mails(int count)
+        {
+            Assert.True(Arrives(count, TimeSpan.FromSeconds(30)), "Expected " + count + " mails, found " + MailFiles().Length);
+            Assert.False(Arrives(count + 1, MailQuiet), "Expected " + count + " mails, found " + MailFiles().Length);
+            var mails = Mails();
+            Assert.Equal(count, mails.Count);
+            return mails;
+        }
+
+        static KeyValuePair<string, string> Read(string file)
+        {
+            var text = File.ReadAllText(file);
+            foreach (var line in text.Split('\n'))
+            {
+                var header = line.TrimEnd('\r');
+                if (header.Length == 0)
+                    break;
+                if (header.StartsWith("X-RcptTo: ", StringComparison.Ordinal))
+                    return new KeyValuePair<string, string>(header.Substring(10).Trim(), text);
+            }
+            throw new InvalidDataException("No X-RcptTo header in mail " + file);
         }
 
         public static void WaitFor(Func<bool> done)
@@ -57,6 +95,17 @@
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(100);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Tells whether at least count mails are stored within the given time.
+        /// </summary>
+        static bool Arrives(int count, TimeSpan within)
+        {
+            var watch = Stopwatch.StartNew();
+            while (MailFiles().Length < count && watch.Elapsed < within)
+                Thread.Sleep(100);
+            return MailFiles().Length >= count;
         }
 
         /// <summary>
@@ -74,5 +123,12 @@
                 worker.Stop();
             }
         }
+
+        static string[] MailFiles()
+        {
+            var files = Directory.GetFiles(MailDir);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
     }
 }
